While a sync runs, the engine reports progress very often, and every report is posted to the UI thread even when nothing on screen would change. Fractions like 0.4561 and 0.4562 both become 46%, yet each one queues its own dispatcher item. On top of that, each status message rebuilds the whole log text. On long syncs this floods the UI queue and slows the window. Reports that would change nothing should not reach the UI thread, and messages should be appended cheaply. Every message, phase change and final result must still arrive, in order.

Today the native sync calls ShowProgressAsync for every report. The callback walks the null-terminated message with Marshal.ReadByte to find its length, allocates a fresh byte array, copies the bytes a second time with Marshal.Copy and decodes them as UTF-8. It then rounds the fraction to a whole percent and always calls Dispatcher.BeginInvoke with a newly constructed DelegateProgressUpdate. Nothing checks whether the report differs from the one before it. The UI thread therefore receives one queued item per engine report, however fine-grained the engine's fractions are.

The rounding itself shows the waste. A float fraction is turned into floor(fProgress * 100 + 0.5), clamped to 0..100. Only 101 distinct percents can come out of that, but the engine can report far more often. Take 0.4561 and then 0.4562, both with the same progress-stage status and no text. They give 46 and 46, and ProgressUpdate does exactly the same thing twice. It sets the bar to 46, ignores the null message and sets the same stage label. Each of these posts still costs a delegate allocation, a dispatcher operation and a trip through the switch on the UI thread, in competition with input and rendering.

The second cost is in DisplayMessage, which is also reached from ProgressUpdate. It does textBoxError.Text += "\n\n" + sMsg. That reads the full log string, builds a new one and assigns it back, so appending becomes linear in the size of the whole log. Over a sync with many messages this grows quadratically. TextBoxBase.AppendText adds only the new text and gives the same content, so DisplayMessage should use it. The one-off " \n\nLoading ..." line in RunLoadFcpXmlFileFromCommandLingArgs should use it too, so the log is never rebuilt by assignment.

For the flood of posts I want to drop a report before posting only when it provably changes nothing. I keep the percent and status of the last report that was actually posted. A new report is skipped only if three things hold. It has no message. Its percent and its full status word equal the last posted ones. Its phase, taken with the same 0x0fff0000 mask ProgressUpdate uses, is PPMSG_PHASE_PROGRESS or PPMSG_PHASE_AUDIO. I compare against the last posted report rather than the last received one. That way a skipped report never becomes the baseline, and whatever ProgressUpdate last saw is always what the comparison uses.

Limiting the skip to the progress and audio phases matters. The error phases reset flags and hide the bar. The FINISHED phase renames the sequence, calls Save and closes the window. Dropping any of those, even as an exact repeat, would change results, so they always pass through. Within the two phases I do coalesce, ProgressUpdate is idempotent for identical arguments. Stages 1 and 2 and the audio case only set a label, and only while m_bCanceled is false. Stage 3 sets m_bSyncInProgress to false and m_bSynced to true, calls ButtonsState and disables three controls. A second identical call leaves all of that exactly as it was.

Cancel is the one place where UI-thread state changes between reports. btnCancel_Click sets m_bCanceled before touching the label, so a repeated stage or audio report would not overwrite "Cancelling..." anyway. Skipping it changes nothing visible.

I considered throttling by time, for example posting at most every so many milliseconds. That would merge reports that differ, so the bar could lag, and it needs a timer or a trailing flush to avoid losing the last value. Exact-duplicate suppression loses nothing and needs no flush. It also fits the rounding already in the callback, since that rounding produces the duplicates in the first place.

The coalescing state is touched from two threads. The callback probably runs on a worker thread of the sync engine, and btnSync_Click runs on the UI thread. A plain lock object guards the last posted values. I also hold the lock around the BeginInvoke call itself, so the order of posts matches the order of the skip decisions even if the engine ever reports from more than one thread. BeginInvoke does not wait for the UI thread, so holding the lock across it cannot block the UI thread against the worker.

The state must be reset at the start of each sync. Otherwise the first report of a new run could look like a repeat of the last report of the previous one. A run that ended on stage 3 at 100% followed by a new run reporting 100% on stage 3 is unlikely but possible. I reset the percent to int.MinValue, which the callback can never produce because it only yields -1 or 0..100, and the status to 0. The reset sits in btnSync_Click right after m_progressCallback is assigned and before SyncAsynchronous is called, so the first report of every run is always posted.

The message copy gets cheaper too. The length scan already reads every byte once through Marshal.ReadByte. Instead of scanning and then copying again, I store each byte into a reusable buffer as it is read. The buffer starts at 256 bytes and doubles with Array.Resize when a longer message arrives. Decoding uses Encoding.UTF8.GetString with an offset and a count. The result is the same string as before: the same bytes up to the terminator, decoded the same way. A zero-length message still leaves sMessage null, which DisplayMessage ignores. The buffer belongs to the callback's state and is used under the same lock, so concurrent reports cannot interleave their bytes.

The delegate passed to BeginInvoke is currently created anew for every post. It always wraps the same instance method, so I build it once in the constructor and reuse it. This saves another allocation per report and does not change which method runs.

Two more examples show the change. Take three reports with fProgress of -1, status PPMSG_PHASE_AUDIO and no text. Today all three are posted, and each runs the audio case, which sets "Audio Processing..." again. With the change the first is posted and the other two are dropped, because -1 equals -1 and the status word is unchanged. Now take a report of 0.5 with the progress phase and stage 2, then 0.5 with stage 3. The status words differ, so both are posted, and the stage 3 effects on m_bSynced and the buttons still happen. Any report carrying a message, such as an engine warning at 46%, is posted regardless of what came before.

Several comments have to follow. The ShowProgressAsync summary says the callback only converts, posts and returns 0, which is no longer true. The ProgressUpdate summary should state that exact message-less repeats of progress and audio reports are not delivered. DisplayMessage gets a short note on why it appends. The return value stays 0 in every path, including the skipped one, so the engine sees no difference.

A test should feed the callback a sequence of reports and count the dispatcher posts. Two progress reports with the same rounded percent and status and no message should give one post. The same pair with a message on the second should give two. Identical FINISHED or error reports should never be merged. After a sync restart, a report equal to the last one of the previous run should be posted. The log text after several messages should read exactly as it did with string concatenation.

@@ -44,6 +44,28 @@
         /// for the garbage collector while the window lives and the sync may still call it.
         /// </summary>
         MGDFCPOM.MGprogressCallback m_progressCallback = null;
+        /// <summary>
+        /// Created once in the constructor and reused for every post from ShowProgressAsync, so
+        /// frequent progress reports do not allocate a new delegate each time.
+        /// </summary>
+        private DelegateProgressUpdate m_progressUpdate = null;
+        /// <summary>
+        /// Guards the coalescing state and the message buffer below; the sync may report from a
+        /// worker thread while btnSync_Click resets the state on the UI thread.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        /// <summary>
+        /// Percent and status of the last report posted to the dispatcher. A progress or audio
+        /// report that repeats both without a message changes nothing in ProgressUpdate, so it is
+        /// not posted again. Reset before each sync so the first report of a run is always posted;
+        /// int.MinValue never matches, since the callback only produces -1 or 0..100.
+        /// </summary>
+        private int m_nLastPostedPercent = int.MinValue;
+        private int m_nLastPostedStatus = 0;
+        /// <summary>
+        /// Reused for copying the native message bytes; doubled when a longer message arrives.
+        /// </summary>
+        private byte[] m_abMessageBuffer = new byte[256];
 
         /// <summary>
         /// Cleared at each sync start and set only by a successful Save; Window_Closed turns it
@@ -86,6 +108,7 @@
         public Window1()
         {
             InitializeComponent();
+            m_progressUpdate = new DelegateProgressUpdate(ProgressUpdate);
             // The bar is only shown while a sync runs.
             this.progressBar1.Visibility = Visibility.Hidden;
         }
@@ -97,7 +120,9 @@
         {
             if (!string.IsNullOrEmpty(sMsg))
             {
-                this.textBoxError.Text += "\n\n" + sMsg;
+                // AppendText adds only the new text instead of rebuilding the whole log string,
+                // which matters when a sync reports many messages.
+                this.textBoxError.AppendText("\n\n" + sMsg);
                 this.textBoxError.ScrollToEnd();
             }
         }
@@ -241,7 +266,7 @@
         {
             // Shown at once; the load itself is queued at background priority, so the window can
             // render before the file is read.
-            textBoxError.Text += " \n\nLoading ...";
+            textBoxError.AppendText(" \n\nLoading ...");
             
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                     (Action)(() =>
@@ -484,6 +509,13 @@
             m_Xmeml.HydraCancel(false);
 
             m_progressCallback = ShowProgressAsync;
+            // A new run starts without a last posted report, so its first report always reaches
+            // ProgressUpdate even if it repeats the last one of the previous run.
+            lock (m_progressLock)
+            {
+                m_nLastPostedPercent = int.MinValue;
+                m_nLastPostedStatus = 0;
+            }
             try
             {
                 m_bSyncInProgress = true;
@@ -534,27 +566,12 @@
         }
 
         /// <summary>
-        /// Sync callback: it does no UI work itself, only converts its arguments, posts them to the
-        /// dispatcher and returns 0.
+        /// Sync callback: it does no UI work itself, only converts its arguments and posts them to
+        /// the dispatcher, skipping progress and audio reports that exactly repeat the last posted
+        /// one without a message; it always returns 0.
         /// </summary>
         private int ShowProgressAsync(float fProgress, int nStatus, IntPtr szMsg)
         {
-            string sMessage = null;
-            if (IntPtr.Zero != szMsg)
-            {
-                // The null-terminated text is measured in bytes; that many raw bytes are then
-                // copied and decoded as UTF-8.
-                int nLength = 0;
-                while (0 != Marshal.ReadByte(szMsg, nLength)) nLength++;
-                // A message of zero length leaves sMessage null, which DisplayMessage then
-                // ignores.
-                if (nLength != 0)
-                {
-                    byte[] data = new byte[nLength];
-                    Marshal.Copy(szMsg, data, 0, nLength);
-                    sMessage = System.Text.Encoding.UTF8.GetString(data);
-                }
-            }
             // A negative fProgress leaves nPercent at -1, which ProgressUpdate takes as "keep the bar
             // where it is".
             int nPercent = -1;
@@ -573,17 +590,58 @@
                 }
             }
 
-            // BeginInvoke does not wait for the UI thread; posted updates run later in the order
-            // they were posted.
-            this.Dispatcher.BeginInvoke(
-                                         new DelegateProgressUpdate(ProgressUpdate), nPercent, nStatus, sMessage);
+            lock (m_progressLock)
+            {
+                string sMessage = null;
+                if (IntPtr.Zero != szMsg)
+                {
+                    // The null-terminated text is read once, byte by byte, straight into the
+                    // reused buffer and then decoded as UTF-8.
+                    int nLength = 0;
+                    byte b;
+                    while (0 != (b = Marshal.ReadByte(szMsg, nLength)))
+                    {
+                        if (nLength == m_abMessageBuffer.Length)
+                        {
+                            Array.Resize(ref m_abMessageBuffer, m_abMessageBuffer.Length * 2);
+                        }
+                        m_abMessageBuffer[nLength] = b;
+                        nLength++;
+                    }
+                    // A message of zero length leaves sMessage null, which DisplayMessage then
+                    // ignores.
+                    if (nLength != 0)
+                    {
+                        sMessage = System.Text.Encoding.UTF8.GetString(m_abMessageBuffer, 0, nLength);
+                    }
+                }
+
+                // Only progress and audio reports are coalesced; ProgressUpdate does the same for
+                // them when called twice with identical arguments. Error and finished reports are
+                // always posted.
+                int nPhase = (nStatus & 0x0fff0000);
+                bool bCoalescable = (nPhase == (int)Constant.PPMSG_PHASE.PPMSG_PHASE_PROGRESS)
+                                    || (nPhase == (int)Constant.PPMSG_PHASE.PPMSG_PHASE_AUDIO);
+                if (bCoalescable && null == sMessage
+                    && nPercent == m_nLastPostedPercent && nStatus == m_nLastPostedStatus)
+                {
+                    return 0;
+                }
+                m_nLastPostedPercent = nPercent;
+                m_nLastPostedStatus = nStatus;
+
+                // BeginInvoke does not wait for the UI thread; posted updates run later in the
+                // order they were posted, which the lock keeps equal to the order decided here.
+                this.Dispatcher.BeginInvoke(m_progressUpdate, nPercent, nStatus, sMessage);
+            }
             return 0;
         }
 
         /// <summary>
         /// Runs on the UI thread. The phase is taken with the mask 0x0fff0000 and the code or stage
         /// with 0x000fffff; phases other than the five handled only move the bar and show the
-        /// message.
+        /// message. Progress and audio reports that exactly repeat the previous posted one without
+        /// a message are not delivered, since they would change nothing here.
         /// </summary>
         private void ProgressUpdate(int nProgressValue, int nProgressStatus, string sMessage)
         {
